This NLog target saves every rendered message into the process log exactly as the layout produces it. Nothing limits its length, so an event with a long exception or stack trace can exceed what the content column holds. That insert then fails and the entry is lost.

I want an optional setting in the NLog configuration that caps how many characters of the message are stored, cutting longer messages down to that length. It should be off by default so existing setups behave as they do now. A negative value should be rejected when the configuration is loaded.

Write renders the layout into `msg` and puts it straight into the `Content` field of a new `ProcessLog` record. It then saves that record through a fresh `ProcessRegistryDbContext` and `UnitOfWork`. Nothing between rendering and saving looks at the size of the string.

A layout that includes the exception, or a caller that logs a large payload, produces whatever length it produces. If the database column for `Content` is bounded, and it probably is for a log table, `SaveChanges` throws. Write does not catch that, so the exception goes back to NLog and the log entry is dropped. The messages most likely to be that long are often the ones that matter most, such as an error with its stack trace.

The fix belongs in this target, because it is the only place that knows the text is headed for that column. A layout wrapper in the NLog configuration could trim the text too. But every configuration using this target would have to remember it, and the target would stay fragile by default.

I want a public `MaxContentLength` integer property. NLog populates public target properties from configuration attributes, so it can be set next to the target's type name without any other wiring.

The default is zero, meaning no limit. An unset property keeps today's behaviour exactly: the rendered message is stored whole.

A negative value is a configuration mistake, not a request for "no limit". I will reject it in an `InitializeTarget` override by throwing `NLogConfigurationException` before calling the base initializer. That way the problem shows up when the configuration loads, not silently on each event. I considered treating negatives as zero instead. But accepting a nonsensical value quietly would hide a typo, and the check costs nothing at runtime because it runs once.

The trimming itself lives in a small private `TruncateContent` helper, and Write calls it around `this.Layout.Render(logEvent)`. The rest of Write stays as it is: choosing the process id, the early return for ids of zero or less, the level mapping, and the save.

The helper returns the string untouched in three cases: the limit is zero, the string is null, or its length is at or under the limit. Otherwise it keeps the first `MaxContentLength` characters. Keeping the beginning is the right choice, because the beginning of a log line carries the message and the exception type, while the tail is usually deep stack frames.

One edge case needs care. `Substring` counts UTF-16 code units, so a cut can land between the two halves of a surrogate pair and leave a lone high surrogate at the end. Storing that may fail or show as garbage. So if the last kept character is a high surrogate, the helper keeps one character less.

With a limit of 1 and a message starting with a surrogate pair, that gives an empty string. This is acceptable for such a degenerate setting, and the record is still written.

Here is a concrete example. With `MaxContentLength` at 10 and a rendered message of "Connection refused by host", which is 26 characters, the current code stores all 26 characters. The new code stores "Connection", the first 10. With the property left at its default of 0, the same message is stored whole under both versions. A message of exactly 10 characters with the limit at 10 is also stored unchanged, since the comparison is `msg.Length <= MaxContentLength`.

I will also update the comment at the top of the file and the class summary so they mention that the stored text can be capped. The new property gets a summary explaining that zero means no limit.

No exception texts, level mappings or process-id rules change. The process-id comment in Write stays accurate as it is.

Tests should pin down several cases:
- The default of zero stores a long message in full.
- A positive limit cuts a longer message to exactly that many characters and leaves a shorter or equal one unchanged.
- A cut that would split a surrogate pair drops the orphaned high surrogate.
- A negative setting makes target initialization throw `NLogConfigurationException`.

The truncation tests can go through the helper's behaviour via `Write` with a stubbed database, or through a small harness that renders a known layout. The initialization test needs only the configuration.

@@ -3,6 +3,8 @@
  * the owning process id, renders the layout, maps the NLog level with LogLevelToEnum and saves one
  * record through a new context and unit of work. The machine name and the related id come from the
  * static ProcessRegistryAppContext.
+ * When MaxContentLength is set above zero, the rendered text is cut to that many characters before
+ * it is saved, so an oversized message does not make the insert fail.
  */
 using System;
 using Welnevel.Model.Core.UnitOfWork.EF;
@@ -17,10 +19,30 @@
 {
     /// <summary>
     /// NLog configuration refers to this target by the name given in the Target attribute.
+    /// The optional maxContentLength attribute caps how many characters of a message are stored.
     /// </summary>
     [Target("ProcessRegistryLogTarget")]
     public sealed class ProcessLogTarget : TargetWithLayout
     {
+        /// <summary>
+        /// Largest number of characters stored in ProcessLog.Content. Zero, the default, keeps the
+        /// rendered message whole; a positive value cuts longer messages to that length, keeping
+        /// their beginning. A negative value is rejected when the target is initialized.
+        /// </summary>
+        public int MaxContentLength { get; set; }
+
+        /// <summary>
+        /// Rejects a negative MaxContentLength when NLog initializes the target.
+        /// </summary>
+        protected override void InitializeTarget()
+        {
+            if (MaxContentLength < 0)
+                throw new NLogConfigurationException(
+                    "ProcessRegistryLogTarget: MaxContentLength must be zero or positive.");
+
+            base.InitializeTarget();
+        }//InitializeTarget
+
         /// <summary>
         /// The database insert finishes before Write returns, and an exception there is reported
         /// back to NLog.
@@ -38,7 +60,7 @@
             if (processId <= 0) return;
 
 
-            string msg = this.Layout.Render(logEvent);
+            string msg = TruncateContent(this.Layout.Render(logEvent));
             ProcessLog record = new ProcessLog()
             {
                 Level = LogLevelToEnum(logEvent.Level),
@@ -61,6 +83,21 @@
                 }
 
         }//Write
+
+        private string TruncateContent(string msg)
+        {
+            // Zero means no limit; a message at or under the limit is stored unchanged.
+            if (MaxContentLength <= 0 || msg == null || msg.Length <= MaxContentLength)
+                return msg;
+
+            int length = MaxContentLength;
+            // Do not leave half of a surrogate pair at the end of the stored text.
+            if (char.IsHighSurrogate(msg[length - 1]))
+                length--;
+
+            return msg.Substring(0, length);
+
+        }//TruncateContent
 
         private ProcessLogLevelEnum LogLevelToEnum(LogLevel logLevel)
         {
